In the split settings panel, working out the live sheet number preview overwrites the real settings. Each preview with valid boxes stores all ten values in the application settings and the engine settings, so abandoned input stays in force although nobody saved it. A rejected entry also leaves the settings half updated, and sometimes a kept-digits value is quietly lowered. Previewing should change neither settings object. Validation should store either all ten values or none, with no silent correction. The preview text, the error messages, the order of checks and saving valid input should stay as they are.

The preview currently does far more than preview. UpdatePreview calls ValidateInputs, which parses each box straight into a field of AppContext, then calls ApplySettings so that the engine object carries the same values, and only then asks ComputeTfh for a sheet number using arguments read back from LanriNex.EngineContext.d. The label is the only result the user asked for, but two long-lived settings objects have been rewritten on the way to it.

The header comment describes this as values moving one way, from boxes to AppContext to the engine. That is a sensible chain for saving. The trouble is that the preview reuses the same chain, so there is no difference in state between trying a number out and accepting it. Whatever else in the program draws from the engine settings probably picks up a half-typed value as soon as the preview has run.

Take an X sheet size that is stored as 500, with every other box valid, and a user who types 250 into an emptied box. With the present lines the text "2" passes ValidateIntInput, so TFH分幅大小X becomes 2 in AppContext and then in the engine; "25" and "250" follow. If the user then walks away without saving, the engine holds 250. With the new lines each of those texts goes into a temporary object, the label shows the sheet number for 2, 25 and 250 in turn, and both settings objects still hold 500.

The second weakness sits in ValidateInputs itself. Each check writes its field as soon as it passes, so a failure further down leaves a mixture. If the X boxes are fine and the Y size box contains "abc", the three X values are already stored when the method returns false. A caller that treats false as "nothing happened" is wrong today, and nothing about the return value warns it.

The kept-digits rule adds a stranger case. With X digits 3 and kept digits 5, the present code reports the error, sets the stored TFH保留小数点X to 3 and returns false. The box is not touched, so the stored value matches neither what the user typed nor what was there before. In the new code the same input reports the same message, returns false and stores nothing, so the previous kept-digits value survives. The Y rule behaves the same way.

I considered keeping the chain and putting the old values back after each preview. That needs a snapshot of both objects, a restore on every path including exceptions, and it still exposes the temporary values to anything that reads them in between. Not writing in the first place is simpler to reason about, and it removes the need for any cleanup.

Another option is to pass ten local variables around, but ComputeTfh already takes a long row of ints whose order matters, and a second such signature would invite mistakes. A small private class, SplitValues, with fields named after the ComputeTfh parameters keeps the set together. The call in UpdatePreview then reads in the same order as before: the swap flag, the three X numbers, the three Y numbers, the two prefix counts and the maximum.

The parsing moves into a private method, TryReadInputs, which fills such a draft and hands it back. ValidateInputs stays public with the same signature and the same meaning of true: it reads a draft and, if that succeeds, stores all ten values in AppContext. Since the callers I know of load the panel, bind its events and save through TrySaveSettings, keeping that contract means they need no change. The save sequence described in the header still finds AppContext filled before ApplySettings copies it.

The draft starts as a copy of the current AppContext values and not as zeros. The ints that go through ValidateIntInput are always overwritten on success, so for them it makes no difference. The two prefix counts go through CoreSYS.BoxSelection.IsIntEdit, which takes the field by reference. I have not confirmed whether it ever looks at the incoming value or returns true without assigning, and seeding the draft gives it exactly what it receives today. The prefix fields are passed by reference, so they have to be plain ints for the draft to compile; that is very probably so, given that ComputeTfh takes them as ints, but it is worth a check at build time.

Error reporting stays where it is. The same checks run in the same order against the same boxes with the same string tokens, so an invalid box still produces its message during a preview and the label keeps its last text. I am tempted to quieten messages while someone is in the middle of typing, but that is a separate question of behaviour and would blur this one.

Exceptions need a look too. The draft is read and the number computed inside the existing try block, so a failure in either still ends in the fallback text. The screen center is still read before it. The difference is that an exception from ComputeTfh no longer leaves freshly applied engine values behind. I do need to confirm that GetTFH works only from its arguments; all ten values are handed to it explicitly, so it probably does, but if it also consulted the engine object the preview would lag behind the boxes.

There is one consequence that somebody may notice. Today the first successful preview also brings the engine object in line with AppContext, simply by running. After this, the two are aligned only when settings are saved. If some other part of the program quietly depends on opening this panel for that alignment, it was relying on an accident, but it is worth a quick search for readers of the TFH fields.

Several comments have to follow, because they describe the old flow in detail: the header, the class summary, the note on the maximum box, the summaries of ApplySettings and ValidateInputs, and the remark on GetAppSettings about passing fields by reference. The remark on ShowError names ValidateInputs as the place that makes the direct call, and that moves as well. Leaving any of these would mislead the next reader about when settings change, which is exactly the point at issue.

Tests should pin the separation. With known values in both settings objects, changing a box to another valid number must alter the label and leave all ten fields in both objects equal to what they were. ValidateInputs with "abc" in the Y size box must return false with the X fields untouched, and digits 3 with kept digits 5 must return false with the old kept value intact. Finally, a fully valid set must return true from ValidateInputs with all ten values in AppContext, and TrySaveSettings must carry the same ten into the engine object.

@@ -1,9 +1,11 @@
 /*
  * Provides a settings panel for the TFH values: X and Y sheet size, digits and kept digits, X and
  * Y prefix counts, a swap-XY flag and a maximum count, with a live preview of the sheet number
- * those values give at the screen center. Values move one way. ValidateInputs parses the boxes
- * into RalvoDor.AppHost.AppContext, ApplySettings copies them into LanriNex.EngineContext.d, and
- * the preview and TrySaveSettings then read or save that object. Calling LoadSettings before
+ * those values give at the screen center. TryReadInputs parses the boxes into a SplitValues draft,
+ * and the preview is computed from that draft alone, so editing changes no stored setting.
+ * ValidateInputs stores a fully valid draft in RalvoDor.AppHost.AppContext, and TrySaveSettings
+ * then has ApplySettings copy it into LanriNex.EngineContext.d and saves that object. Calling
+ * LoadSettings before
  * BindEvents fills the boxes without firing any preview. The many small static helpers each do one
  * cast and one call or assignment on behalf of the other methods and the layout code.
  */
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Keeps no TFH state of its own. Every value lives in the text boxes, in AppContext or in the
-	/// engine object, and the methods below move values between these three in a fixed order.
+	/// engine object. A SplitValues draft carries values out of the boxes and lasts only for one
+	/// preview or one validation.
 	/// </summary>
 	internal class SplitSettingsPanel : System.Windows.Forms.UserControl
 	{
@@ -69,11 +72,69 @@
 		private System.Windows.Forms.PictureBox diagramPictureBox;
 		private System.Windows.Forms.Label maxCountLabel;
 		/// <summary>
-		/// Parsed inline by ValidateInputs rather than through ValidateIntInput, and it reports its
+		/// Parsed inline by TryReadInputs rather than through ValidateIntInput, and it reports its
 		/// own error token.
 		/// </summary>
 		private System.Windows.Forms.TextBox maxCountTextBox;
 		private CoreUI.SkyPanel maxCountPanel;
+
+		/// <summary>
+		/// One set of the ten TFH values, with fields named after the parameters of ComputeTfh.
+		/// Changing a draft has no effect outside it until StoreInAppContext is called.
+		/// </summary>
+		private sealed class SplitValues
+		{
+			public bool swapXY;
+			public int sheetSizeX;
+			public int digitsX;
+			public int keepDigitsX;
+			public int sheetSizeY;
+			public int digitsY;
+			public int keepDigitsY;
+			public int deleteXPrefix;
+			public int deleteYPrefix;
+			public int maxCount;
+
+			/// <summary>
+			/// Creates a draft that starts from the values AppContext holds now.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static SplitValues FromAppContext()
+			{
+				RalvoDor.记忆 settings = (RalvoDor.记忆)GetAppSettings();
+				SplitValues values = new SplitValues();
+				values.swapXY = settings.TFH颠倒XY;
+				values.sheetSizeX = settings.TFH分幅大小X;
+				values.digitsX = settings.TFH小数点位X;
+				values.keepDigitsX = settings.TFH保留小数点X;
+				values.sheetSizeY = settings.TFH分幅大小Y;
+				values.digitsY = settings.TFH小数点位Y;
+				values.keepDigitsY = settings.TFH保留小数点Y;
+				values.deleteXPrefix = settings.TFH删除X前缀;
+				values.deleteYPrefix = settings.TFH删除Y前缀;
+				values.maxCount = settings.TFH最大保留数量;
+				return values;
+			}
+
+			/// <summary>
+			/// Writes all ten values to AppContext. Call it only on a draft that passed every check.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void StoreInAppContext()
+			{
+				RalvoDor.记忆 settings = (RalvoDor.记忆)GetAppSettings();
+				settings.TFH颠倒XY = swapXY;
+				settings.TFH分幅大小X = sheetSizeX;
+				settings.TFH小数点位X = digitsX;
+				settings.TFH保留小数点X = keepDigitsX;
+				settings.TFH分幅大小Y = sheetSizeY;
+				settings.TFH小数点位Y = digitsY;
+				settings.TFH保留小数点Y = keepDigitsY;
+				settings.TFH删除X前缀 = deleteXPrefix;
+				settings.TFH删除Y前缀 = deleteYPrefix;
+				settings.TFH最大保留数量 = maxCount;
+			}
+		}
 
 		/// <summary>
 		/// Builds the controls only. No text handler runs until BindEvents attaches them.
@@ -128,7 +189,8 @@
         /// Copies the ten TFH values from AppContext to the engine object one field at a time.
         /// GetAppSettings and GetEngineConfig return the same objects that the direct references
         /// name, so the cast form and the direct form write to the same place. Only values that
-        /// ValidateInputs has stored are copied, so run it after a successful validation.
+        /// ValidateInputs has stored are copied, so run it after a successful validation. The
+        /// preview does not call it, so the engine object keeps its values during editing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ApplySettings()
@@ -147,7 +209,8 @@
 
         /// <summary>
         /// Recomputes the preview from the current boxes. The screen center is read before the try
-        /// block, so a failure there reaches the caller instead of showing the fallback text.
+        /// block, so a failure there reaches the caller instead of showing the fallback text. Only
+        /// the label is written; AppContext and the engine object are left alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdatePreview()
@@ -156,27 +219,25 @@
             SkyGe.GisBase.BoundaryPoint center = (SkyGe.GisBase.BoundaryPoint)GetScreenCenter(SkyGIS.o.e.sv);
             try
             {
-                // On a failed validation nothing is applied and the label is left as it was.
-                // ValidateInputs has already reported the offending box.
-                if (ValidateInputs())
+                // On a failed read the label is left as it was. TryReadInputs has already reported
+                // the offending box.
+                SplitValues values;
+                if (TryReadInputs(out values))
                 {
-                    // Must come before ComputeTfh, because the sheet number is computed from the
-                    // engine object and not from AppContext.
-                    ApplySettings();
                     // Builds a small box from the center to a point 0.1 up and to the right; for
                     // example, center (500.0, 300.0) gives corners (500.0, 300.0) and (500.1,
                     // 300.1). The arguments follow GetTFH's order: the swap flag, then X size,
                     // digits and kept digits, then the same three for Y, then the X and Y prefix
                     // counts, the maximum count and a separator from the string table.
-                    sheetNumber = (string)ComputeTfh(new SkyGIS.Engine.CadDatOp.SortBox(new System.Collections.Generic.List<SkyGe.GisBase.BoundaryPoint>() { center, new SkyGe.GisBase.BoundaryPoint(center.x + 0.1, center.y + 0.1) }), LanriNex.EngineContext.d.TFH颠倒XY, LanriNex.EngineContext.d.TFH分幅大小X, ((SkyGIS.o.设置)GetEngineConfig()).TFH小数点位X, ((SkyGIS.o.设置)GetEngineConfig()).TFH保留小数点X, LanriNex.EngineContext.d.TFH分幅大小Y, LanriNex.EngineContext.d.TFH小数点位Y, LanriNex.EngineContext.d.TFH保留小数点Y, LanriNex.EngineContext.d.TFH删除X前缀, ((SkyGIS.o.设置)GetEngineConfig()).TFH删除Y前缀, ((SkyGIS.o.设置)GetEngineConfig()).TFH最大保留数量, StringTable.StringTable.GetStringByToken(3448));
+                    sheetNumber = (string)ComputeTfh(new SkyGIS.Engine.CadDatOp.SortBox(new System.Collections.Generic.List<SkyGe.GisBase.BoundaryPoint>() { center, new SkyGe.GisBase.BoundaryPoint(center.x + 0.1, center.y + 0.1) }), values.swapXY, values.sheetSizeX, values.digitsX, values.keepDigitsX, values.sheetSizeY, values.digitsY, values.keepDigitsY, values.deleteXPrefix, values.deleteYPrefix, values.maxCount, StringTable.StringTable.GetStringByToken(3448));
                     // The format receives x, y and the sheet number as items 0, 1 and 2.
                     previewLabel.Text = (string)FormatString(StringTable.StringTable.GetStringByToken(3454), center.x, center.y, sheetNumber);
                 }
             }
             catch (System.Exception)
             {
-                // Any exception from validating, applying or computing lands here. The same format
-                // is used, with a string-table message in place of the sheet number.
+                // Any exception from reading the boxes or computing lands here. The same format is
+                // used, with a string-table message in place of the sheet number.
                 previewLabel.Text = string.Format(StringTable.StringTable.GetStringByToken(3454), center.x, center.y, StringTable.StringTable.GetStringByToken(3526));
             }
         }
@@ -206,51 +267,65 @@
         }
 
         /// <summary>
-        /// Checks the boxes in a fixed order and returns false at the first failure. Each step
-        /// writes into AppContext as it passes, so a failure partway through leaves the earlier
-        /// fields updated and the later ones unchanged.
+        /// Checks every box and, once all have passed, stores the ten values in AppContext
+        /// together. On a failure it returns false and AppContext keeps all its earlier values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ValidateInputs()
 		{
-            if (!ValidateIntInput(xSheetSizeTextBox, ref ((RalvoDor.记忆)GetAppSettings()).TFH分幅大小X))
-            {
-                return false;
-            }
-            if (!ValidateIntInput(xDigitsTextBox, ref RalvoDor.AppHost.AppContext.TFH小数点位X))
-            {
-                return false;
-            }
-            if (!ValidateIntInput(xKeepDigitsTextBox, ref RalvoDor.AppHost.AppContext.TFH保留小数点X))
-            {
-                return false;
-            }
-            if (!ValidateIntInput(ySheetSizeTextBox, ref ((RalvoDor.记忆)GetAppSettings()).TFH分幅大小Y))
-            {
-                return false;
-            }
-            if (!ValidateIntInput(yDigitsTextBox, ref ((RalvoDor.记忆)GetAppSettings()).TFH小数点位Y))
-            {
-                return false;
-            }
-            if (!ValidateIntInput(yKeepDigitsTextBox, ref ((RalvoDor.记忆)GetAppSettings()).TFH保留小数点Y))
-            {
-                return false;
-            }
-            // Kept digits may not exceed digits. Both sides are the values just stored, because
-            // GetAppSettings returns AppContext. With digits 3 and kept digits 5, the stored kept
-            // digits becomes 3 and false is returned, while the box itself still shows 5.
-            if (((RalvoDor.记忆)GetAppSettings()).TFH保留小数点X > RalvoDor.AppHost.AppContext.TFH小数点位X)
+            SplitValues values;
+            if (!TryReadInputs(out values))
+            {
+                return false;
+            }
+            values.StoreInAppContext();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the boxes into a new draft in a fixed order, reports the first box that fails and
+        /// returns false there. It stores nothing. After a false result the draft is incomplete and
+        /// must not be used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryReadInputs(out SplitValues values)
+		{
+            values = SplitValues.FromAppContext();
+            if (!ValidateIntInput(xSheetSizeTextBox, ref values.sheetSizeX))
+            {
+                return false;
+            }
+            if (!ValidateIntInput(xDigitsTextBox, ref values.digitsX))
+            {
+                return false;
+            }
+            if (!ValidateIntInput(xKeepDigitsTextBox, ref values.keepDigitsX))
+            {
+                return false;
+            }
+            if (!ValidateIntInput(ySheetSizeTextBox, ref values.sheetSizeY))
+            {
+                return false;
+            }
+            if (!ValidateIntInput(yDigitsTextBox, ref values.digitsY))
+            {
+                return false;
+            }
+            if (!ValidateIntInput(yKeepDigitsTextBox, ref values.keepDigitsY))
+            {
+                return false;
+            }
+            // Kept digits may not exceed digits. With digits 3 and kept digits 5, the box is
+            // reported and false is returned; neither the box nor the stored value is corrected.
+            if (values.keepDigitsX > values.digitsX)
             {
                 ShowError(xKeepDigitsTextBox, StringTable.StringTable.GetStringByToken(3386));
-                RalvoDor.AppHost.AppContext.TFH保留小数点X = RalvoDor.AppHost.AppContext.TFH小数点位X;
-                return false;
-            }
-            // Applies the same rule and the same clamping to the Y values.
-            if (((RalvoDor.记忆)GetAppSettings()).TFH保留小数点Y > ((RalvoDor.记忆)GetAppSettings()).TFH小数点位Y)
+                return false;
+            }
+            // Applies the same rule to the Y values.
+            if (values.keepDigitsY > values.digitsY)
             {
                 CoreSYS.Steep.SteepShowhd(yKeepDigitsTextBox, StringTable.StringTable.GetStringByToken(3386));
-                RalvoDor.AppHost.AppContext.TFH保留小数点Y = RalvoDor.AppHost.AppContext.TFH小数点位Y;
                 return false;
             }
             // Follows the same rule as ValidateIntInput: text that is not numeric or not positive
@@ -266,21 +341,20 @@
                 CoreSYS.Steep.SteepShowhd(maxCountTextBox, StringTable.StringTable.GetStringByToken(72044));
                 return false;
             }
-            // Stored only after both checks above have passed.
-            RalvoDor.AppHost.AppContext.TFH最大保留数量 = maxCount;
-            // Passes the box, the field by reference and 0 to CoreSYS.BoxSelection.IsIntEdit. A
-            // false result ends validation before the swap flag is read.
-            if (!CoreSYS.BoxSelection.IsIntEdit(deleteXPrefixTextBox, ref RalvoDor.AppHost.AppContext.TFH删除X前缀, 0))
-            {
-                return false;
-            }
-            if (!CoreSYS.BoxSelection.IsIntEdit(deleteYPrefixTextBox, ref RalvoDor.AppHost.AppContext.TFH删除Y前缀, 0))
-            {
-                return false;
-            }
-            // Reached only when every check has passed, so a failed validation never updates the
-            // stored swap flag.
-            RalvoDor.AppHost.AppContext.TFH颠倒XY = IsChecked(swapXYCheckBox);
+            // Taken over only after both checks above have passed.
+            values.maxCount = maxCount;
+            // Passes the box, the draft field by reference and 0 to CoreSYS.BoxSelection.IsIntEdit.
+            // A false result ends the read before the swap flag is taken.
+            if (!CoreSYS.BoxSelection.IsIntEdit(deleteXPrefixTextBox, ref values.deleteXPrefix, 0))
+            {
+                return false;
+            }
+            if (!CoreSYS.BoxSelection.IsIntEdit(deleteYPrefixTextBox, ref values.deleteYPrefix, 0))
+            {
+                return false;
+            }
+            // The check box cannot be invalid, so it is read last, once every check has passed.
+            values.swapXY = IsChecked(swapXYCheckBox);
             return true;
         }
 
@@ -733,8 +807,8 @@
 		}
 
 		/// <summary>
-		/// Returns RalvoDor.AppHost.AppContext itself. This is why ValidateInputs can pass fields
-		/// by ref through the cast and have its writes persist.
+		/// Returns RalvoDor.AppHost.AppContext itself. This is why SplitValues can store its values
+		/// through the cast and have its writes persist.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetAppSettings()
@@ -773,7 +847,7 @@
 		}
 
 		/// <summary>
-		/// Makes the same CoreSYS.Steep.SteepShowhd call that ValidateInputs sometimes makes
+		/// Makes the same CoreSYS.Steep.SteepShowhd call that TryReadInputs sometimes makes
 		/// directly, so both forms report the same way.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
